On the consents screen, a consent that is both a pending request and archived has its event handled twice. A single tap on accept or reject can therefore act on that consent two times. Each consent should react exactly once to each user action, whichever groups it appears in, and should stop reacting once the screen is deactivated. What the groups show should stay the same.

SubscribeToEvents walks three lists in turn, ConsentsRequest, ConsentsArchive and ConsentsActive, and adds CheckConsentEvent to every item it meets. That is only right if no item is in two of those lists. The groups do not promise this: requests are chosen by IsRequest alone and the archive by IsArchive alone, so an item with both flags set is in both lists. A C# event keeps every handler added to it, duplicates included, so such an item ends up with CheckConsentEvent attached twice.

Take a list with one item whose IsRequest and IsArchive are both true. Under the present lines ConsentsRequest.Count is 1 and ConsentsArchive.Count is 1, so both loops attach to the same object, and one raise of ConsentEvent runs CheckConsentEvent twice. For an accept or reject that probably means two calls to the server for one tap. With a single pass over ConsentsAll the item is met once and one raise gives one run. For an ordinary list of one request, one active and one archived consent, each item gets one handler today and still gets one afterwards.

ConsentsAll is the right thing to walk because the handler belongs to the item, not to the group it is displayed in. Every item falls into at least one group, since active is simply neither archived nor a request, so one pass misses nobody. I could instead make the groups exclude each other, but that would change what the user sees in the request or archive list, and that is a separate decision. Detaching just before each attach inside the three loops would also avoid the duplicate, yet it would keep three loops and hide the reason for them.

UnsubscribeFromEvents has to change in step. Today it removes the handler twice from an item in both groups, which balances the double attach, so there is no leftover handler to repair. Leaving it alone would still work, because removing a handler that is not attached does nothing, but the two methods should visibly mirror each other. The comment in Deactivated says the mirroring is group by group, so it needs new wording. A null list stays harmless: the present checks skip everything when ConsentsRequest is null, and the new check skips everything when ConsentsAll is null. An empty list simply gives a loop with no turns.

A test should build a list with one item that has both flags set, raise its event once and expect one accept call on a fake consents provider. A second case should deactivate the view model, raise the event again and expect no further call. It is also worth checking that a plain request, an active item and an archived item each still respond once. The profile screen opens this view model without passing any arguments, so nothing changes there.

@@ -219,51 +219,27 @@
 
         private void SubscribeToEvents()
         {
-            if (ConsentsRequest != null && ConsentsRequest.Count > 0)
-                foreach (var consent in ConsentsRequest) 
+            // Requests are selected by IsRequest alone and the archive by IsArchive alone, so one
+            // item can be in both groups. Walking ConsentsAll attaches the handler once per item.
+            if (ConsentsAll != null)
+                foreach (var consent in ConsentsAll)
                 {
                     consent.ConsentEvent += CheckConsentEvent;
                 }
-
-            // All three group lists are null exactly when ConsentsAll is null, so checking
-            // ConsentsRequest also guards the archive and active lists.
-            if (ConsentsRequest != null && ConsentsArchive.Count > 0)
-                foreach (var consent in ConsentsArchive)
-                {
-                    consent.ConsentEvent += CheckConsentEvent;
-                }
-
-            if (ConsentsRequest != null && ConsentsActive.Count > 0)
-                foreach (var consent in ConsentsActive)
-                {
-                    consent.ConsentEvent += CheckConsentEvent;
-                }
         }
 
         public override void Deactivated()
         {
             base.Deactivated();
             // Detaches only from the items currently in ConsentsAll, mirroring SubscribeToEvents
-            // group by group.
+            // item by item.
             UnsubscribeFromEvents();
         }
 
         private void UnsubscribeFromEvents()
         {
-            if (ConsentsRequest != null && ConsentsRequest.Count > 0)
-                foreach (var consent in ConsentsRequest)
-                {
-                    consent.ConsentEvent -= CheckConsentEvent;
-                }
-
-            if (ConsentsRequest != null && ConsentsArchive.Count > 0)
-                foreach (var consent in ConsentsArchive)
-                {
-                    consent.ConsentEvent -= CheckConsentEvent;
-                }
-
-            if (ConsentsRequest != null && ConsentsActive.Count > 0)
-                foreach (var consent in ConsentsActive)
+            if (ConsentsAll != null)
+                foreach (var consent in ConsentsAll)
                 {
                     consent.ConsentEvent -= CheckConsentEvent;
                 }
